The picking service contract is all or nothing. Code that only needs the picking zones of an order, or only searches for orders, has to depend on every picking operation plus the confirmation and base service contracts, and any stand-in written for a test has to satisfy all of them. We want callers to be able to depend on just one area of picking: zones, marking an order picked, reading an order, searching, picking style, history or substitutions. Everything that uses or implements the full contract today must keep compiling and behaving as it does now, with the same signatures.

IPickingService today declares its operations directly and also inherits IConfirmationDataManager and IServiceBase. Nothing smaller can be asked for. A class that only wants GetPickingZonesByOrderID has to accept an object that can also set an order picked, search by date range and do whatever the two inherited contracts demand.

The cause is simply that every picking operation is declared in one body. The operations do not belong together that tightly. GetPickingStyle takes a client, a token and a user and knows nothing about orders. SearchOrders takes a zone, a branch and two dates. SetOrderPicked is the one that reports work back, with a PickingDetail and a list of PickingLineDetail. Their parameters already show separate areas; the contract just does not express them.

I want to split the declarations into narrower interfaces and let IPickingService inherit all of them beside the two it has. The full service then remains one type with the same callable operations, while a consumer with a narrow need can name a narrow type. Since C# looks up members through inherited interfaces, a call such as service.SearchOrders on an IPickingService variable binds exactly as before, with the same arguments and the same return type.

The alternative the code suggests is to leave IPickingService whole and declare small interfaces beside it that repeat some signatures. That would be worse. The same operation would exist twice, the concrete service would have to list the small interfaces itself, and an IPickingService could not be handed to code asking for the small one without a cast. If the full contract inherits the small ones, each signature has one home and the conversion is implicit.

For the grouping I follow what the operations work on. Reading the header, lines, bar codes and product packs of an order belongs together, because all of that describes one known order. Searching stands apart because its caller does not have an order yet. Style, history and substitution each get their own interface even though each holds one operation; folding them into the order reader would recreate the problem on a smaller scale, since a history view has no use for substitutions.

The two zone operations should sit together, but GetPickingZonesByOrderID is currently declared after GetPickingStyle, far from GetPickingZones. I move its declaration next to its sibling so that one zone interface can cover both a branch and an order. Its signature and comment go along as they are. That comment talks about a product type, which does not fit a dictionary of picking zones, but correcting the descriptions of the operations is a separate matter and I do not want to mix it into a structural change.

As a concrete case, take a class whose only call is GetPickingZonesByOrderID("C1", "t", 7, 1042). Under the present declarations its constructor parameter must be IPickingService, so a test stand-in returning a dictionary with one entry, say 3 and "Cold", must also supply bodies for SetOrderPicked, SearchOrders and the rest, plus the inherited members. With the split the parameter can be IPickingZoneReader, and the stand-in needs two methods: GetPickingZones and GetPickingZonesByOrderID. The call itself and the result it awaits are identical.

A second case is the existing style of use. A variable of type IPickingService calling GetSubstitution("C1", "t", 7, 1042, "P9") gets a Task of WebServiceCallResult of OrderLine now, and gets the same type afterwards, because the signature is untouched and only the declaring interface differs. The same variable can also be passed where IPickingSubstitutionFinder is expected, without a cast.

The implementing side holds up too. PickingServiceClient names IPickingService, IConfirmationDataManager and IServiceBase and supplies the picking operations as public methods, so those methods satisfy the inherited interfaces implicitly and the class needs no new base list. An implementation written explicitly, in the form IPickingService.GetOrderHeader, would stop compiling, because the member would no longer be declared on that interface. The client does not do that; any other implementer still has to be checked for it.

Two less obvious effects deserve a check. Reflection that asks typeof(IPickingService) for its methods only sees those declared directly, so it would find none of the picking operations there and would have to walk the inherited interfaces. Also, if IConfirmationDataManager or IServiceBase happens to declare an operation with the same name and parameters as a picking one, the present declaration hides it, while sibling inheritance would make the call ambiguous. That is probably not the case, but the compiler would reveal it at the first such call.

I deliberately keep IServiceBase and IConfirmationDataManager off the narrow interfaces. Inheriting them there would drag the extra obligations back into every stand-in, which is the very thing to get rid of. Code that needs those members together with picking operations can keep asking for IPickingService, which still carries both. The summary on IPickingService should say that it is composed of narrower contracts, since a reader opening it would otherwise find an empty body and wonder where the operations went.

I keep the narrow interfaces in the same namespace and next to the full one. No new import is needed, because the types in the signatures are the same and so are the namespaces they come from. It does place several types together, which some style rules discourage, but they are the parts of one contract and are easiest to read side by side. The new names must not collide with others in that namespace; a build settles that.

There is no run-time logic here, so the most valuable check is compilation of the whole solution, the client included. Beyond that, a small test can pin the composition: assign one IPickingService stand-in to a variable of each narrow type, call an operation through both views, and verify that the same instance receives the same arguments. A second one can implement only IPickingZoneReader and feed it to a zone consumer, which guards against someone later widening that interface with unrelated operations.

@@ -8,8 +8,25 @@
 
     /// <summary>
     /// Interface to manage the Picking Service. Create an object of this interface having either the WCF or Rest implementation and use it.
+    /// It is composed of the narrower picking interfaces below. Depend on one of those when only that part of the service is needed.
     /// </summary>
-    public interface IPickingService : IConfirmationDataManager, IServiceBase
+    public interface IPickingService :
+        IConfirmationDataManager,
+        IServiceBase,
+        IPickingZoneReader,
+        IPickedOrderWriter,
+        IPickingOrderReader,
+        IPickingOrderFinder,
+        IPickingStyleReader,
+        IPickingHistoryReader,
+        IPickingSubstitutionFinder
+    {
+    }
+
+    /// <summary>
+    /// Interface to read the picking zones, either of a branch or of an order.
+    /// </summary>
+    public interface IPickingZoneReader
     {
         /// <summary>
         /// Asynchronous method to get a product name, manufacturer code and type from system option.
@@ -22,6 +39,22 @@
         Task<WebServiceCallResult<Dictionary<int, string>>> GetPickingZones(string clientID, string token, int userID, int branchID);
 
         /// <summary>
+        /// Asynchronous method to get a product name, code and type of a product from B.O.
+        /// </summary>
+        /// <param name="clientID">Client identificator.</param>
+        /// <param name="token">User token.</param>
+        /// <param name="userID">User Identificator.</param>
+        /// <param name="orderID">Order identificator.</param>
+        /// <returns>An object of <see cref="Brironix.VelroDex.Common.Objects.ServiceResponse{T}"/> of type string containing the product type.</returns>
+        Task<WebServiceCallResult<Dictionary<int, string>>> GetPickingZonesByOrderID(string clientID, string token, int userID, int orderID);
+    }
+
+    /// <summary>
+    /// Interface to report an order as picked.
+    /// </summary>
+    public interface IPickedOrderWriter
+    {
+        /// <summary>
         /// Asynchronous method to set an order picked.
         /// </summary>
         /// <param name="userID">The user identification.</param>
@@ -31,7 +64,13 @@
         /// <param name="orderLines">The list of pick lines.</param>
         /// <returns>A collection of <see cref="Brironix.VelroDex.Common.Objects.ServiceResponse{T}"/> of type string containing the successful or error message..</returns>
         Task<WebServiceCallResult<string>> SetOrderPicked(int userID, string clientID, string token, PickingDetail orderHeader, List<PickingLineDetail> orderLines);
+    }
 
+    /// <summary>
+    /// Interface to read the header, lines, bar codes and product packs of a known order.
+    /// </summary>
+    public interface IPickingOrderReader
+    {
         /// <summary>
         /// Asynchronous method to get an order header.
         /// </summary>
@@ -73,7 +112,13 @@
         /// <param name="orderID">The Order identification.</param>
         /// <returns>An object of <see cref="Brironix.VelroDex.Common.Objects.OrderHeader"/> containing the order information.</returns>
         Task<WebServiceCallResult<List<ProductPack>>> GetProductPacks(string clientID, string token, int userID, int orderID);
+    }
 
+    /// <summary>
+    /// Interface to search the orders of a picking zone and branch.
+    /// </summary>
+    public interface IPickingOrderFinder
+    {
         /// <summary>
         /// Asynchronous method to search orders.
         /// </summary>
@@ -87,7 +132,13 @@
         /// <param name="allowPickingOrdersWaitingForStock">Whether the service allow picking orders waiting for stock</param>
         /// <returns>A collection of <see cref="Brironix.VelroDex.Common.Objects.ServiceResponse{T}"/> of type OrderHeader with a collection of orders as result if the operation was succesful.</returns>
         Task<WebServiceCallResult<List<OrderHeader>>> SearchOrders(string clientID, string token, int userID, string pickingZone, int branchID, DateTime startDate, DateTime endDate, bool allowPickingOrdersWaitingForStock);
+    }
 
+    /// <summary>
+    /// Interface to read the picking style of a client.
+    /// </summary>
+    public interface IPickingStyleReader
+    {
         /// <summary>
         /// Asynchronous method to get the precise picking style of the client.
         /// </summary>
@@ -96,17 +147,13 @@
         /// <param name="userID">User Identificator.</param>
         /// <returns>A collection of <see cref="Brironix.VelroDex.Common.Objects.ServiceResponse{T}"/> of type StandardPickingStyle with the picking style as result if the operation was succesful.</returns>
         Task<WebServiceCallResult<StandardPickingStyle>> GetPickingStyle(string clientID, string token, int userID);
+    }
 
-        /// <summary>
-        /// Asynchronous method to get a product name, code and type of a product from B.O.
-        /// </summary>
-        /// <param name="clientID">Client identificator.</param>
-        /// <param name="token">User token.</param>
-        /// <param name="userID">User Identificator.</param>
-        /// <param name="orderID">Order identificator.</param>
-        /// <returns>An object of <see cref="Brironix.VelroDex.Common.Objects.ServiceResponse{T}"/> of type string containing the product type.</returns>
-        Task<WebServiceCallResult<Dictionary<int, string>>> GetPickingZonesByOrderID(string clientID, string token, int userID, int orderID);
-
+    /// <summary>
+    /// Interface to read the picking history of an order.
+    /// </summary>
+    public interface IPickingHistoryReader
+    {
         /// <summary>
         /// Asyncronous method to get a list of picking order history.
         /// </summary>
@@ -116,7 +163,13 @@
         /// <param name="orderID">Order identificator.</param>
         /// <returns>An object of <see cref="Brironix.VelroDex.Common.Objects.ServiceResponse{T}"/> of type OrderPickingHistory with a collection of order picking history for the given order number.</returns>
         Task<WebServiceCallResult<List<OrderPickingHistory>>> GetOrderPickingHistory(string clientID, string token, int userID, int orderID);
+    }
 
+    /// <summary>
+    /// Interface to find a substitution for a product of an order.
+    /// </summary>
+    public interface IPickingSubstitutionFinder
+    {
         /// <summary>
         /// Asynchronous method to search a substitution for an specific product on a picking order.
         /// </summary>
